When the distance-field or neck test fails, the output gives bare numbers. The brute-force comparison does not say which pixel disagreed, and the neck test stops at its first wrong property without saying where the neck was found. Failures should name the pixel, the expected and actual values, and the surrounding field values, so a raster bug can be located without a debugger. The checks must stay exactly as strict.

The brute-force test compares one computed distance per pixel inside a loop, using Assert.Equal on two doubles with a precision of 4. When that fails, the report holds two numbers and nothing about the loop position. The coordinates x and y and the mask value are all at hand on that line, but they never reach the message. The neck test has a similar gap: half-width, row and column are three separate assertions, so the first one to fail hides the others, and a wrong half-width says nothing about where the neck was found.

The numbers alone are rarely enough here. A wrong distance at the raster edge points to the virtual border, while one in the middle points to the propagation between rows and columns, and only the position separates the two. I therefore want the message to carry the coordinates plus a small window of field values around the pixel. A shared helper, Around, renders five rows of five cells, puts the pixel in question in brackets and prints # for cells beyond the raster. Printing the whole field would also work, but it buries the one interesting cell. Writing to test output would separate the facts from the failure they explain.

Take an inside pixel at (5; 2) that touches an outside neighbour, so 0.5 is expected, and suppose the field wrongly holds 1. Today the failure shows 0.5 against 1 and no position. With the new message it reads "Pixel (5; 2), mask 1: expected 0.5000, field 1.0000." followed by the window. For the neck, suppose the half-width is right at 1.5 but the point is (14; 4). Today the row check reports 5 against 4 and the column is never mentioned; afterwards the message says "got 1.5 at (14; 4)" and shows the values around it.

Strictness needs care, because Assert.True takes over from the more specific assertions. Precision 4 means both sides are rounded to four decimals before they are compared, so I round both the same way rather than switching to a tolerance, which would accept slightly different pairs. A NaN in the field still fails, since it equals nothing. The half-width stays an exact comparison with 1.5f, the row must still be 5, and the column range keeps both ends, 10 and 19, inclusive.

The message is built even when the check passes, so Around must never throw by itself. That is why it tests every cell against the raster bounds, which covers pixels in the corners and also a nonsensical negative index from the neck search. Rendering a window for every pixel of a small test raster is cheap enough that I accept it in exchange for a plain assertion. Numbers are formatted with the invariant culture so that the text reads the same on any machine. The tests need no further cases: the same conditions are pinned as before, and only what a failure says is different.

@@ -162,8 +162,29 @@
             // Outside pixels hold 0, and inside pixels hold the distance to the nearest outside
             // pixel centre minus 0.5, measured to the pixel edge. A pixel touching an outside
             // neighbour therefore holds 0.5.
-            Assert.Equal(mask[i] == 0 ? 0 : best - 0.5, field[i], 4);
+            var expected = mask[i] == 0 ? 0 : best - 0.5;
+            // Both sides are rounded to 4 decimals; the message says which pixel disagrees.
+            Assert.True(Math.Round(expected, 4) == Math.Round(field[i], 4),
+                FormattableString.Invariant($"Pixel ({x}; {y}), mask {mask[i]}: expected {expected:0.0000}, field {field[i]:0.0000}.")
+                + Environment.NewLine + Around(field, w, h, x, y));
         }
+    }
+
+    /// <summary>
+    /// Renders the 5×5 window of field values around a pixel for a failure message. The pixel
+    /// itself is in brackets, and `#` marks cells beyond the raster edge.
+    /// </summary>
+    private static string Around(float[] field, int w, int h, int centerX, int centerY)
+    {
+        string Cell(int x, int y)
+        {
+            if (x < 0 || x >= w || y < 0 || y >= h) return "#";
+            var value = FormattableString.Invariant($"{field[y * w + x]:0.00}");
+            return x == centerX && y == centerY ? $"[{value}]" : value;
+        }
+        var rows = Enumerable.Range(centerY - 2, 5).Select(y =>
+            string.Concat(Enumerable.Range(centerX - 2, 5).Select(x => Cell(x, y).PadLeft(8))));
+        return string.Join(Environment.NewLine, rows);
     }
 
     /// <summary>Два блока 9×9 с перемычкой 10×3 между ними и отдельная точка 2×2.</summary>
@@ -208,9 +229,10 @@
         Assert.NotNull(neck);
         // The bridge's middle row 5 is 2 pixels from the empty rows 3 and 7, so its value is 2 −
         // 0.5 = 1.5.
-        Assert.Equal(1.5f, neck.HalfWidth);
-        Assert.Equal(5, neck.Index / w);
-        Assert.InRange(neck.Index % w, 10, 19);
+        int x = neck.Index % w, y = neck.Index / w;
+        Assert.True(neck.HalfWidth == 1.5f && y == 5 && x is >= 10 and <= 19,
+            FormattableString.Invariant($"Expected half-width 1.5 in row 5 at x 10–19, got {neck.HalfWidth} at ({x}; {y}).")
+            + Environment.NewLine + Around(field, w, h, x, y));
         // Erosion at 1.0 keeps the bridge's middle row (1.5) and so one component; at 1.5 that row
         // goes too and the blocks separate. At 4.5 nothing is left, so a pixel survives only above
         // the threshold.
